The detection panel updates itself straight from the message receiver. That callback probably runs on whatever thread delivered the message, not on the panel's UI thread. So group boxes are created and the panel's controls are rebuilt off the UI thread. The shared history list can also be changed while a newly opened panel is still reading it.

On top of that, a detection that fails to decode leaves earlier items from the same message half-applied and never shown.

Each message should reach the panel and the history whole, on the UI thread, or be dropped whole.

Right now `FaceRecognitionDetectionReceiver` does all its work inside the messaging callback. It decodes each detection's base64 image into a `Bitmap` and builds a `FaceRecognitionDetectionData`. It then constructs a `BeltaBexAttrGroupBox`, appends to `_attrGroupBoxList`, and, when `record` is true, appends to the shared `faceDetectionData` list. It trims both lists at 50 and finally calls `RefreshAttrOverview`, which clears `this.Controls` and re-adds every box. The detection messages are probably sent from a background part of the plugin, so the callback probably runs on a non-UI thread. WinForms controls must be created and reparented on the thread that owns the window handle. Doing it from the receiver thread is the kind of cross-thread access that either throws or corrupts layout in odd ways.

There is a second race on the shared history. `initHistoricalData`, called from `Init` on the UI thread, enumerates `faceDetectionData` with `foreach`. If a detection arrives while another panel is opening, the receiver thread can `Add` or `RemoveAt(0)` on that same list in the middle of the enumeration. That makes the `foreach` throw because the collection was modified, and the new pane fails to initialise.

The third weakness is documented in the existing comment, and it is a real inconsistency. If the second of three detections has bad base64, the first one has already been added to `_attrGroupBoxList` and possibly to the history. The exception then skips `RefreshAttrOverview`. The panel now holds a box that is not in its controls and only appears when some later message triggers a refresh. The history, meanwhile, holds half a frame.

My plan splits the receiver in two. The cheap, thread-agnostic part stays on the delivering thread: the `_isFirst` skip, the cast, the claim on `_recordedStream`, and the decoding of every detection into a local list of `FaceRecognitionDetectionData`. Only when the whole frame has decoded do I hand that list to the UI thread with `BeginInvoke`. A new private method then applies it there. That method adds to the history if `record`, adds boxes, trims both lists exactly as before, and refreshes once. Because `Init`, `Close` and this method all run on the UI thread, the shared list is never touched by two threads at once, and the history race goes away without any locking.

I considered doing everything on the UI thread, decoding included. Decoding images there would stall the UI for every frame, and it buys nothing, since decoding touches no shared state. I also considered locking the shared history. A lock would fix the enumeration race but not the control-creation problem, so marshalling is the one change that covers both. I use `BeginInvoke` rather than `Invoke` so the messaging thread never blocks on the UI, and so it cannot deadlock if the UI thread is itself waiting on messaging.

`BeginInvoke` needs a window handle, so the receiver first returns if the control is disposed or has no handle. I put that check before the `_recordedStream` claim on purpose. A panel that cannot post the frame should not stop another open panel from recording it. The handle can still be destroyed between the check and the call, so the call sits in a try that catches `InvalidOperationException` and releases the decoded images.

Failure handling becomes all-or-nothing. If any detection throws, the catch disposes the Bitmaps decoded so far, which would otherwise never be shown or recorded. It logs with the same source and "Detection skipped: " text as today and returns without posting. A small static helper does the disposing so the two failure paths share it. If the frame holds no objects at all, nothing is posted. Today that case only rebuilt the unchanged controls.

Close creates one more ordering case. A frame may be posted just before `Close` runs and applied just after it. `Close` clears `_messageRegistrationObjects`, so inside the UI-thread method I treat an empty registration list as "closed". In that state the detections still go into the shared history if this panel claimed the frame, so nothing is lost for future panels. But no boxes are made and nothing is refreshed, so a later `Init` does not show them twice: once from the history and once from the stale post. If the panel is closed and did not claim the frame, the images are disposed. If `Init` runs again before the post is applied, the list is non-empty again. The boxes are then added on top of a history that does not yet contain them, which is also correct.

Take the example of a frame with three objects where the second has malformed base64, arriving at the first open panel. Today `record` is true. The first detection goes into `_attrGroupBoxList` and `faceDetectionData`, `Convert.FromBase64String` throws on the second, the message is logged, and the panel shows nothing new until the next message. With the new lines the first Bitmap is disposed, the failure is logged, and neither list changes.

Now a healthy frame with two objects arriving while a second pane is running `Init`. Today the receiver thread may append to `faceDetectionData` while `initHistoricalData` is iterating it. With the new lines both detections are appended by the posted method, which cannot run until `Init` has returned, and the count never goes above 50 after each trim.

Beyond the receiver, I update the class summary so it says where decoding and applying happen. I update the comment in `Close` so it also says that frames already posted to the UI thread still reach the history, and I replace the old comment about items staying in both lists. `RefreshAttrOverview`, the 175-pixel spacing, the 50-item cap and its oldest-first removal, and the `!= "False"` mapping are unchanged. `Action` and `InvalidOperationException` come from `System`, which is already imported. A test should pin down four things: a frame with one bad detection leaves both lists untouched; a frame applied after `Close` reaches the history but creates no boxes; opening a pane while frames arrive never throws from `initHistoricalData`; and the 51st detection still evicts index 0 from each list.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Scrolling panel with one group box per detection, oldest at the top and capped at 50. The
-	/// shared history in PluginInternalData outlives Close and is reloaded by Init.
+	/// shared history in PluginInternalData outlives Close and is reloaded by Init. Detections are
+	/// decoded on the thread that delivers them and applied to both lists on the UI thread.
 	/// </summary>
 	public class BeltaBexAttrViewItemUserControl : ViewItemUserControl
 	{
@@ -76,7 +77,8 @@
                 EnvironmentManager.Instance.UnRegisterReceiver(obj);
             }
             _messageRegistrationObjects.Clear();
-            // Only this panel's boxes are dropped. The shared history is left intact.
+            // Only this panel's boxes are dropped. The shared history is left intact, and frames
+            // already posted to the UI thread still reach it.
             _attrGroupBoxList.Clear();
 
             base.Close();
@@ -122,10 +124,18 @@
                 return null;
             }
 
+            // Without a window handle nothing can be posted to the UI thread. The frame is left
+            // unclaimed so another open panel can still record it.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return null;
+            }
+
             bool record = metadataStreamInfo != _recordedStream;
             _recordedStream = metadataStreamInfo;
-            // Bad base64, an undecodable image or a missing node skips the rest of the message and
-            // the refresh, and is logged. Items added before the failure stay in both lists.
+            // Images are decoded here, on the delivering thread. Bad base64, an undecodable image
+            // or a missing node drops the whole message and is logged. Neither list changes.
+            List<FaceRecognitionDetectionData> detections = new List<FaceRecognitionDetectionData>();
             try
             {
                 foreach (DeviceMessageXML.FaceRecognitionDetectionMetadata.MetadataStreamVideoAnalyticsFrameObject detection in metadataStreamInfo.VideoAnalytics.Frame.Object)
@@ -150,34 +160,90 @@
                         time = metadataStreamInfo.VideoAnalytics.Frame.UtcTime,
                     };
                         
+                    detections.Add(attrData);
+                }
+               
+                
+            }
+            catch (Exception e)
+            {
+                disposeImages(detections);
+                EnvironmentManager.Instance.Log(true, "BeltaBex attribute view item", "Detection skipped: " + e.Message);
+                return null;
+            }
+            if (detections.Count == 0)
+            {
+                return null;
+            }
+
+            // Boxes, Controls and the shared history are only touched on the UI thread, where
+            // Init and Close also run.
+            try
+            {
+                BeginInvoke(new Action(() => AddDetections(detections, record)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above.
+                disposeImages(detections);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Records the detections in the shared history when this panel
+        /// claimed the frame, adds one box per detection, keeps both lists at 50 and refreshes once.
+        /// </summary>
+        private void AddDetections(List<FaceRecognitionDetectionData> detections, bool record)
+        {
+            // Close clears the registrations. A post applied after it still feeds the history, but
+            // makes no boxes, so a later Init does not show the detections twice.
+            bool isOpen = _messageRegistrationObjects.Count > 0;
+            if (!isOpen && !record)
+            {
+                disposeImages(detections);
+                return;
+            }
+            foreach (FaceRecognitionDetectionData attrData in detections)
+            {
+                if (record)
+                {
+                    PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.Add(attrData);
+                }
+                if (isOpen)
+                {
                     _attrGroupBoxList.Add(new BeltaBexAttrGroupBox(attrData));
-                    if (record)
-                    {
-                        PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.Add(attrData);
-                    }
-
-                    // When the 51st detection arrives, index 0, the oldest, is removed from each
-                    // list, and its box is disposed.
-                    if (PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.Count > 50)
-                    {
-                        PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.RemoveAt(0);
-                    }
-                    if (_attrGroupBoxList.Count > 50)
-                    {
-                        _attrGroupBoxList[0].Dispose();
-                        _attrGroupBoxList.RemoveAt(0);
-                    }
-                }
-               
+                }
+
+                // When the 51st detection arrives, index 0, the oldest, is removed from each
+                // list, and its box is disposed.
+                if (PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.Count > 50)
+                {
+                    PluginInternalData.FaceRecognitionHistoricalData.faceDetectionData.RemoveAt(0);
+                }
+                if (_attrGroupBoxList.Count > 50)
+                {
+                    _attrGroupBoxList[0].Dispose();
+                    _attrGroupBoxList.RemoveAt(0);
+                }
+            }
+
+            if (isOpen)
+            {
                 // Refreshed once per message, not once per detected object.
                 RefreshAttrOverview();
-                
-            }
-            catch (Exception e)
-            {
-                EnvironmentManager.Instance.Log(true, "BeltaBex attribute view item", "Detection skipped: " + e.Message);
-            }
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the Bitmaps of detections that are never shown or recorded.
+        /// </summary>
+        private static void disposeImages(List<FaceRecognitionDetectionData> detections)
+        {
+            foreach (FaceRecognitionDetectionData data in detections)
+            {
+                data.sceneImage.Dispose();
+            }
         }
         /// <summary>
         /// Wraps the shared history records in new boxes. The data objects and their Bitmaps are
